Two people can work on the same petty-cash box at once, and the cash operations do not hold up when the box changes between being read and being written. Two expenses can together push the balance below zero, an expense or replenishment can land on a box that was just closed, and a box can be opened or closed twice.

Opening, expense, replenishment and closing should take effect only if the box is still in the required status and, for an expense, still has enough balance. Otherwise nothing is saved, and the caller gets 0 with a clear reason in the message.

The writes that touch TCAJA_CHICA trust whatever was established before the transaction began. The UPDATE that opens a box, the one that closes it and the one in AjustarBalance all locate the row by Caja_Chica_Id and Empresa_Id and nothing else. None of them says which status the box must have, and AjustarBalance does not say that the balance must cover the amount. The status and sufficiency checks are probably made earlier in each operation, on a row read before IniciarTransaccion, so any change in between goes unnoticed.

AjustarBalance already does half of the job. Because it computes Balance + @Delta in SQL, two simultaneous changes do not overwrite each other. That protects the arithmetic but not the rule: the sum is always applied, even when the result is negative or the box has since become CERRADA.

Take an open box with a balance of 1000.00 and two expenses, 600.00 and 700.00 in total, both accepted while the balance still reads 1000.00. With the present lines, the first UPDATE leaves 400.00 and the second leaves -300.00, and both operations go on to insert an EGRESO movement. With the condition in the UPDATE, the second one evaluates 400.00 - 700.00, gets -300.00, matches no row and is refused. The balance stays at 400.00 and only the first movement is kept.

Closing has the same hole with a different symptom. If two users close the same open box, the present code writes a row in TCAJA_CHICA_CIERRES for each and then sets the box to CERRADA twice, so one closing is counted double. An expense that arrives just after the closing lowers the zero balance, leaving a closed box with, say, -600.00. With ABIERTA required by both statements, the second closing and the late expense find no row to change.

I put the conditions in the UPDATE itself rather than reading the box again inside the transaction. A second read narrows the window but does not shut it unless it also takes a lock, and it would need the same checks written twice in C#. A conditional UPDATE tests and changes the row in one statement. Under SQL Server's usual read committed level, a competing UPDATE waits for the first transaction and then evaluates its condition against the committed row. Which level IniciarTransaccion opens still has to be checked; under snapshot isolation the loser would get a conflict error and -1 instead of 0, but the box would still be safe.

The conditions are meaningless if nobody looks at the result. Today the return value of Ejecutar is dropped in all three statements, so an UPDATE that matches nothing would let the operation carry on and insert its movement or closing row. I therefore add EjecutarORechazar, which runs the statement and refuses the operation when no row is affected. It relies on EjecutarSQL returning the affected row count, which is probably what it does and is worth confirming for calls made inside a transaction.

The refusal has to leave the lambda, undo everything and still count as a business rejection. Transaccion currently turns every exception into -1, which stands for a failure. Returning 0 from the lambda does not work as it is, because Transaccion would confirm the transaction, and the lambda cannot assign msg since a ref parameter cannot be captured. A small private exception solves both: it travels through the existing catch, which cancels the transaction and copies the text, and only the returned number differs. I prefer a dedicated type to InvalidOperationException because the database layer could raise the latter for a real failure.

In AjustarBalance the sufficiency condition applies only when @Delta is negative. A replenishment must not be refused for the balance it finds, least of all on a box that is already below zero and needs the money. A box at -300.00 that receives 200.00 ends at -100.00, as it does now. For an expense the bound is inclusive: a box holding 700.00 can pay exactly 700.00 and end at zero. Each caller supplies its own refusal text, since a replenishment fails only on status while an expense may fail on status or on funds.

For the closing I also move the box UPDATE ahead of the insert. A rollback would clean up either order, but with the insert first two closings could compute the same Cierre_Id and the loser might end in a key violation, meaning -1 and a database message. Changing the box first makes the second closing stop at the row, and it gets the proper refusal before it asks for an Id. On success the data stored are the same, because the closing row takes its amounts from saldoEsperado, saldoFisico and the row already in memory.

I leave the meaning of saldoEsperado alone. The closing form passes the value it holds, and diferencia is measured against it. Demanding that it equal the stored balance would be a new rule, which could refuse closings that succeed today, and it deserves its own decision.

For callers, the signatures and successful results do not change. The opening and closing forms already pass a mensaje by reference, so the new reasons come back through the same parameter. What a caller can notice is that a lost race now gives 0 and a Spanish explanation where it used to give a positive Id. An UPDATE that matches no row for any other reason, such as a box deleted meanwhile, is refused in the same way.

Tests should pin the interleaving, not just the sequence, because a plain second call probably fails the earlier check already. An IDataBD wrapper that alters the box when IniciarTransaccion is called can reproduce it: spend part of the balance, close the box or open it, and then let the operation continue. Each case should assert a result of 0, a filled message, an unchanged box and no new movement, closing or replenishment row. An expense equal to the whole balance should still succeed, and a genuine database error should still return -1.

@@ -235,12 +235,14 @@
 
             // The balance is replaced, not increased, by the opening amount, and Fecha_Cierre is
             // cleared. The APERTURA movement has concept 0 and carries obs as its description. The
-            // movement Id is what the caller gets back.
+            // movement Id is what the caller gets back. The UPDATE repeats the CERRADA condition,
+            // because another user may have opened the box since it was read.
             return Transaccion(ref msg, () =>
             {
-                Ejecutar(@"UPDATE TCAJA_CHICA SET Estatus = 'ABIERTA', Balance = @Monto, Fecha_Apertura = GETDATE(), Fecha_Cierre = NULL,
-                               Modificado_Por = @Usuario, Fecha_Modificado = GETDATE()
-                           WHERE Caja_Chica_Id = @CajaId AND Empresa_Id = @EmpresaId",
+                EjecutarORechazar("La Caja Chica ya no está cerrada. Vuelva a consultarla antes de aperturarla.",
+                    @"UPDATE TCAJA_CHICA SET Estatus = 'ABIERTA', Balance = @Monto, Fecha_Apertura = GETDATE(), Fecha_Cierre = NULL,
+                          Modificado_Por = @Usuario, Fecha_Modificado = GETDATE()
+                      WHERE Caja_Chica_Id = @CajaId AND Empresa_Id = @EmpresaId AND Estatus = 'CERRADA'",
                     ("@Monto", montoInicial), ("@Usuario", Usuario), ("@CajaId", cajaId), ("@EmpresaId", empresaId));
                 return InsertarMovimiento(caja, empresaId, oficinaId, 0, "APERTURA DE CAJA CHICA", "APERTURA", "INGRESO",
                     DateTime.Now, montoInicial, 0, null, null, null, obs);
@@ -300,10 +302,12 @@
 
             // The balance is lowered by the total before the EGRESO movement is inserted, and both
             // commit or roll back together. The concept's name and type are copied onto the
-            // movement.
+            // movement. AjustarBalance checks status and balance again, since another expense or a
+            // closing may have gone in since the box was read.
             return Transaccion(ref msg, () =>
             {
-                AjustarBalance(cajaId, empresaId, -total);
+                AjustarBalance(cajaId, empresaId, -total,
+                    $"La Caja Chica ya no está abierta o su balance ya no cubre el gasto de {total:N2}. Vuelva a consultarla.");
                 return InsertarMovimiento(caja, empresaId, oficinaId, conceptoId, Convert.ToString(concepto["Nombre"])!,
                     Convert.ToString(concepto["Tipo"]) ?? "GASTO", "EGRESO", fecha, monto, itbis, entidadId > 0 ? entidadId : null,
                     proveedor, facturaRef, descripcion, ncf);
@@ -351,11 +355,17 @@
             // stored difference is measured against what the form loaded.
             decimal diferencia = saldoFisico - saldoEsperado;
 
-            // The closing row is written first, then the box is set to CERRADA with Balance 0,
-            // which allows AperturarCaja again. The status label follows the sign of the
-            // difference: 0 gives CUADRADO, -20 gives FALTANTE and 15 gives SOBRANTE.
+            // The box is set to CERRADA with Balance 0 first, which allows AperturarCaja again, and
+            // only if it is still ABIERTA, so a box closed meanwhile gets no second closing row.
+            // The status label follows the sign of the difference: 0 gives CUADRADO, -20 gives
+            // FALTANTE and 15 gives SOBRANTE.
             return Transaccion(ref msg, () =>
             {
+                EjecutarORechazar("La Caja Chica ya no está abierta. Vuelva a consultarla antes de cerrarla.",
+                    @"UPDATE TCAJA_CHICA SET Estatus = 'CERRADA', Balance = 0, Fecha_Cierre = GETDATE(),
+                          Modificado_Por = @Usuario, Fecha_Modificado = GETDATE()
+                      WHERE Caja_Chica_Id = @CajaId AND Empresa_Id = @EmpresaId AND Estatus = 'ABIERTA'",
+                    ("@Usuario", Usuario), ("@CajaId", cajaId), ("@EmpresaId", empresaId));
                 int id = SiguienteId("TCAJA_CHICA_CIERRES", "Cierre_Id", empresaId);
                 Ejecutar(@"INSERT INTO TCAJA_CHICA_CIERRES (Cierre_Id, Empresa_Id, Oficina_Id, Caja_Chica_Id, Fecha, Realizado_Por, Monto_Autorizado,
                                Monto_Esperado, Monto_Fisico, Diferencia, Estatus, Observaciones, Adicionado_Por, Fecha_Adicionado, EsNulo)
@@ -364,10 +374,6 @@
                     ("@Id", id), ("@EmpresaId", empresaId), ("@OficinaId", oficinaId), ("@CajaId", cajaId), ("@Usuario", Usuario),
                     ("@Autorizado", caja["Monto_Autorizado"]), ("@Esperado", saldoEsperado), ("@Fisico", saldoFisico), ("@Diferencia", diferencia),
                     ("@Estatus", diferencia == 0 ? "CUADRADO" : diferencia < 0 ? "FALTANTE" : "SOBRANTE"), ("@Obs", obs));
-                Ejecutar(@"UPDATE TCAJA_CHICA SET Estatus = 'CERRADA', Balance = 0, Fecha_Cierre = GETDATE(),
-                               Modificado_Por = @Usuario, Fecha_Modificado = GETDATE()
-                           WHERE Caja_Chica_Id = @CajaId AND Empresa_Id = @EmpresaId",
-                    ("@Usuario", Usuario), ("@CajaId", cajaId), ("@EmpresaId", empresaId));
                 return id;
             });
         }
@@ -391,7 +397,8 @@
             // that movement through @MovId. A cuentaBancoId of zero or less is stored as null.
             return Transaccion(ref msg, () =>
             {
-                AjustarBalance(cajaId, empresaId, monto);
+                AjustarBalance(cajaId, empresaId, monto,
+                    "La Caja Chica ya no está abierta. Vuelva a consultarla antes de reponer fondos.");
                 int movId = InsertarMovimiento(caja, empresaId, oficinaId, 0, "REPOSICION DE CAJA CHICA", "REPOSICION", "INGRESO",
                     DateTime.Now, monto, 0, null, null, numTransferencia, obs);
                 int id = SiguienteId("TCAJA_CHICA_REPOSICIONES", "Reposicion_Id", empresaId);
@@ -444,12 +451,15 @@
         /// <summary>
         /// The change is applied in SQL as Balance + delta, so it adds to the stored value rather
         /// than writing back a value read earlier. Negative deltas are expenses and positive ones
-        /// are replenishments.
-        /// </summary>
-        private void AjustarBalance(int cajaId, int empresaId, decimal delta)
-        {
-            Ejecutar(@"UPDATE TCAJA_CHICA SET Balance = Balance + @Delta, Modificado_Por = @Usuario, Fecha_Modificado = GETDATE()
-                       WHERE Caja_Chica_Id = @CajaId AND Empresa_Id = @EmpresaId",
+        /// are replenishments. The box must still be ABIERTA and the stored balance must still
+        /// cover a negative delta; otherwise the operation is rejected with the rechazo text.
+        /// </summary>
+        private void AjustarBalance(int cajaId, int empresaId, decimal delta, string rechazo)
+        {
+            EjecutarORechazar(rechazo,
+                @"UPDATE TCAJA_CHICA SET Balance = Balance + @Delta, Modificado_Por = @Usuario, Fecha_Modificado = GETDATE()
+                  WHERE Caja_Chica_Id = @CajaId AND Empresa_Id = @EmpresaId
+                    AND Estatus = 'ABIERTA' AND (@Delta >= 0 OR Balance + @Delta >= 0)",
                 ("@Delta", delta), ("@Usuario", Usuario), ("@CajaId", cajaId), ("@EmpresaId", empresaId));
         }
 
@@ -493,7 +503,8 @@
         private int Transaccion(ref string msg, Func<int> operacion)
         {
             // The caller's operation runs between start and commit, and any exception cancels the
-            // transaction and returns -1 with the error text in msg.
+            // transaction and leaves its text in msg. A rejection returns 0, like the checks made
+            // before the transaction, and any other exception returns -1.
             try
             {
                 _db.IniciarTransaccion();
@@ -505,8 +516,25 @@
             {
                 _db.CancelarTransaccion();
                 msg = ex.Message;
-                return -1;
-            }
+                return ex is OperacionRechazadaException ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs a conditional write inside Transaccion. When no row meets its WHERE, the box changed
+        /// after it was read, and the whole operation is rejected with the rechazo text.
+        /// </summary>
+        private void EjecutarORechazar(string rechazo, string sql, params (string Nombre, object? Valor)[] parametros)
+        {
+            if (Ejecutar(sql, parametros) <= 0) throw new OperacionRechazadaException(rechazo);
+        }
+
+        /// <summary>
+        /// Business rejection found inside a transaction, kept apart from database failures.
+        /// </summary>
+        private sealed class OperacionRechazadaException : Exception
+        {
+            public OperacionRechazadaException(string rechazo) : base(rechazo) { }
         }
 
         private DataTable Consultar(string sql, params (string Nombre, object? Valor)[] parametros)
